Enemies flying the Snake path can only run through their waypoints without a break. A level designer who wants an enemy to linger at one corner before heading for the next has no setting for it. Let the movement values optionally give a rest time in seconds for each waypoint, listed after the waypoint coordinates. Paths that give no rest times must fly as they do now.

Snake takes its whole path from moveVars: a count s, a speed, an end point, and then s coordinate pairs from index 4. It fills poses with the start, the waypoints and the end, then walks the segments one after another, taking each direction from poses[i] and poses[i + 1]. Nothing between two segments lets the enemy rest, and no value in the array is set aside for that. The rhythm of the path therefore depends only on the speed and the spacing of the points.

The free space is the tail of the array, because s already fixes where the pairs end. I put one hold per waypoint there, in waypoint order. A single hold shared by all waypoints would be simpler, but it could not express a path that rushes past one corner and lingers at the next, and that contrast is the useful part. Inserting the holds between the coordinates would move every later index and break existing paths, so the pairs stay where they are.

Each hold belongs at the head of the segment loop, since segment i leaves from poses[i]. Index 0 is the start position and keeps a hold of 0, and the end point gets none because no segment leaves from it. For a positive hold I zero both vectors through setLinear and wait with WaitForSeconds. I do not snap the enemy onto the waypoint: the array describes when it rests, and moving it by hand could pull it away from wherever something else has put it. It may therefore come to rest slightly past the corner, which I accept.

Take s = 1 with moveVars {1, 4, 0, -6, 3, 2}. Today that gives two segments, through (3, 2) to (0, -6), and the new code gives the same: the hold index is 6, the array length is 6, so the hold stays 0 and the wait is skipped. Append 1.5 and today's code has no use for the seventh value. With the new code, holds[1] becomes 1.5 and the enemy stands still for 1.5 seconds before setting off for (0, -6). With s = 2 the pairs fill indices 4 to 7, so the holds sit at 8 and 9. An array of length 9 gives only the first waypoint a rest.

Trailing zeros and negative values cause no wait. An existing array with a positive leftover value after its pairs would start to pause, so the configured Snake paths still have to be checked for that. A test should pin down that a six-entry path with s = 1 never waits, that a seventh entry delays only the second segment, and that a partly filled list of holds raises no index error. The summary above the method has to describe the optional entries too, because it is where the array layout is written down.

@@ -1129,8 +1129,11 @@
 
     /// <summary>
     /// moveVars: [0] waypoint count s, [1] speed, [2,3] end point, then s waypoint pairs from index
-    /// 4. The path runs start → waypoints → end, one straight segment at a time. Example: s = 1
-    /// needs six entries and gives poses {start, (mv4, mv5), end}, so two segments.
+    /// 4, then optionally up to s hold times in seconds, one per waypoint in the same order. The
+    /// path runs start → waypoints → end, one straight segment at a time, and the enemy stands
+    /// still at a waypoint for its hold time. Example: s = 1 needs six entries and gives poses
+    /// {start, (mv4, mv5), end}, so two segments; a seventh entry of 1.5 adds a rest of 1.5 seconds
+    /// between them. Missing, zero or negative hold times mean no rest.
     /// </summary>
     public IEnumerator Snake(Enemy e)
     {
@@ -1147,8 +1150,25 @@
             asd += 2;
         }
         poses[s + 1] = endpos;
+        // The hold times sit right behind the waypoint pairs. holds[i] belongs to poses[i], so the
+        // start position at index 0 always keeps a hold of 0.
+        float[] holds = new float[s + 1];
+        for (int i = 1; i < s + 1; i++)
+        {
+            int h = 3 + asd + i;
+            if (h < e.moveVars.Length)
+            {
+                holds[i] = e.moveVars[h];
+            }
+        }
         for (int i = 0; i < s + 1; i++)
         {
+            // Segment i leaves from poses[i], so the rest at that waypoint comes first.
+            if (holds[i] > 0)
+            {
+                e.setLinear(Vector2.zero, Vector2.zero);
+                yield return new WaitForSeconds(holds[i]);
+            }
             // The direction to the midpoint, normalized, equals the direction to the next point,
             // because the midpoint lies on that line.
             Vector2 midpoint = new Vector2((poses[i].x + poses[i + 1].x) / 2, (poses[i].y + poses[i + 1].y) / 2);
